The window title in the header always keeps its designer width of 136 pixels, whatever the screen width and however many command buttons are showing. On a window with one or no commands, or in landscape, long titles get cut off even though the space up to the buttons is empty. The title should use all the space left of the leftmost visible header button, and adjust whenever the commands or the form width change.

`SetControlLayout` places the header buttons from the current `Width`. `cmdClose` sits at `width - 20` and the four command buttons step left in 20-pixel increments down to `width - 100`. The separator line's width is updated there too. `lblTitle` is never touched, so it keeps whatever width it was designed with. `RegisterUserCommands` decides how many command buttons show for the active window. It first calls `HideCommands`, then shows at most `MAX_COMMANDS` of them through `RegisterUserCommand`. That affects what the header looks like, but the title never reacts.

Each time one of these changes, I want to set the title width from the left edge of the leftmost visible header button. I could ask each button for `Visible`, but on a form that isn't shown yet that getter may not report what was set. It is also awkward to read in `SetControlLayout`, which runs while the form is still being built. So I'll count the buttons instead. A private counter is reset in `HideCommands` and set to `i + 1` inside the registration loop. The buttons fill from `commands[0]` upward, so the counter always names the last one shown. A new `UpdateTitleWidth` then picks `commands[m_commandCount - 1].Left`, or `cmdClose.Left` when no command is visible. It sets `lblTitle.Width` to that edge minus the title's own `Left` and a 4-pixel gap, clamped at zero with `Math.Max`. It runs at the end of `SetControlLayout`, which covers both construction and every `Resize`, and at the end of `RegisterUserCommands`, which covers every window switch.

Two examples with the title at x = 0. At width 240 on a window with no commands, the title today is 136 wide. With the change it is 220 − 4 = 216. On a portrait window with all four commands, `cmdUser4` is at 140, so the title gets 136, exactly the designer value. In landscape at width 320 with two commands, `cmdUser2` is at 260. The title grows from 136 to 256.

Ordering matters. `InitializeCommandButtons` calls `HideCommands` before `SetControlLayout`, and the counter starts at zero. So the first layout measures against `cmdClose`, which `SetControlLayout` has just moved. `RegisterUserCommands` may get a null window or one with no commands. The counter stays at zero from `HideCommands` and the title runs up to the close button. Inside `RegisterUserCommands` a local `commands` array hides the button-list field. The counter is a separate field, so setting it in the loop is not affected, and `UpdateTitleWidth` reads the field list as intended. The public surface that `OCApplication` uses is unchanged.

A test should register windows with zero, two and four commands at widths 240 and 320. It should check that the title's right edge plus 4 equals the `Left` of the leftmost shown button. It should also resize without re-registering and check that the title follows the moved buttons.

@@ -171,6 +171,28 @@
 			cmdUser4.Location = new Point(width - 100, 8);
 
 			line.Width = Width;
+
+			UpdateTitleWidth();
+		}
+
+		/// <summary>
+		/// Nombre de boutons de commande actuellement affichés (remplis depuis cmdUser1)
+		/// </summary>
+		private int m_commandCount = 0;
+
+		/// <summary>
+		/// Étend le titre jusqu'au bouton visible le plus à gauche de la barre de titre
+		/// </summary>
+		private void UpdateTitleWidth()
+		{
+			int right = cmdClose.Left;
+
+			if (m_commandCount > 0)
+			{
+				right = ((CommandButton)commands[m_commandCount - 1]).Left;
+			}
+
+			lblTitle.Width = Math.Max(0, right - lblTitle.Left - 4);
 		}
 
 		private void HideCommands()
@@ -179,6 +201,8 @@
 			{
 				((CommandButton)commands[i]).Visible = false;
 			}
+
+			m_commandCount = 0;
 		}
 		#endregion	
 
@@ -234,10 +258,14 @@
 						for (int i = 0; i < commands.Length && i < MAX_COMMANDS; i++)
 						{
 							RegisterUserCommand(commands[i], i);
+							m_commandCount = i + 1;
 						}
 					}
 				}
 			}
+
+			// Les boutons visibles sont connus : le titre occupe l'espace libéré
+			UpdateTitleWidth();
 		}
 
 		/// <summary>
